The news popup can only move between items when something hands it an exact position. There is no way to go to the following or preceding item, and nothing ever turns by itself, so players easily miss everything but the first story. We want forward and backward stepping that wraps round at the ends, with its controls hidden when there are fewer than two items. We also want an optional timed rotation, off by default, that ends for good once the player steps, picks an item or presses the button. The big picture must always settle on the selected item.

The popup already has what stepping needs: a sorted messages array, a texture cache of the same length, and currentIndex as the selection that the button reads. What it lacks is relative movement. OpenNewsItem takes an absolute position, so a simple arrow wired to it would have to know where the popup currently stands, and a fixed argument on a prefab button cannot express that. I want two parameterless entry points beside OpenNewsItem, marked with the same PublicAPI attribute because they are meant to be wired up in the same way.

Stepping should wrap. With three items the valid positions are 0, 1 and 2, and stopping dead at either end would force me to grey out arrows as the selection moves. The only trap is the remainder operator, which keeps the sign of its left operand in C#. From position 0, one step back gives -1, and -1 % 3 is -1, not 2. Adding the length first gives (-1 + 3) % 3, which is 2, and a step forward from 2 gives (3 + 3) % 3, which is 0. One small helper covers both directions and the timed rotation.

The timed rotation is an inspector value in seconds, with zero meaning off. The popup is launched from the global menu, the startup screen and NewsManager, each passing the result of NewsPopup.Launch() to PopupManager.LaunchPopup. None of them should have to know about this, so I leave Launch alone and let the prefab decide. A prefab that has never heard of the setting gets the zero default and does not rotate.

Before adding more ways to move, I have to deal with the end of LoadInImages. Today, once the cache is filled, it always assigns NewsImageCache[0] to MainImage, whatever currentIndex is by then. Suppose the player opens position 2 while the cache is still loading. currentIndex becomes 2, but when loading finishes the big picture jumps to item 0, and the button still opens the link of item 2. Arrows make an early move far more likely, so this cannot stay.

The remedy is to read the slot at currentIndex instead. In the same example the assignment uses NewsImageCache[2], so picture and link agree. If nobody has moved, currentIndex is still 0 and the result is the same as now. If the selected slot is empty, the picture is left alone, and for an item the player moved to, the separate load started at selection time is what fills it in.

That change makes it matter that currentIndex is always a valid position. At present OpenNewsItem stores the index first and only then reads messages with it, so a call with 4 against three items throws but leaves currentIndex at 4. Reading NewsImageCache[currentIndex] after loading would then throw as well. I take the message out of the array before storing the index. The bad call still throws the same way, but the previous selection survives, and a later button press acts on that item instead of throwing too.

There is a second way for picture and selection to drift apart. For an uncached item, OpenNewsItem starts a LoadImage coroutine straight into MainImage and forgets about it. Step from uncached item 1 to cached item 2, and item 2 appears at once, but the load for item 1 can finish later and overwrite it. With quick stepping that is an ordinary sequence. I keep the coroutine handle and stop the previous load whenever a new item is shown. This assumes LoadImage does its waiting and assigning within the coroutine it returns; if it passes the work on to another one inside NewsManager, stopping the outer one would not be enough, so that needs checking.

An alternative would be to compare currentIndex after the load and discard a stale result, but LoadImage writes to the RawImage itself, so this class gets no chance to step in between. Changing the signature in NewsManager is a bigger move than the feature deserves. Stopping the coroutine stays within the popup.

The rotation should begin only when the cache load has completed, since before that most turns would land on an item without a picture. So it starts at the end of LoadInImages, and only with more than one message. On each turn it looks for the next position with a cached texture. With slots 0 and 2 filled and slot 1 empty, it goes 0, 2, 0 and so on. That avoids asking again for a picture that probably failed, and it avoids moving the link to an item whose picture is not yet there. The search ends when it comes back to where it started, and in that case nothing is shown anew.

Skipping applies to the rotation only. A player who steps forward from 0 in that example does get item 1, and its image is requested on the spot, just as OpenNewsItem does today for an uncached item. A deliberate step should not silently pass over a story.

Rotation must also never fight the player. I use a single flag, set by stepping, by OpenNewsItem and by a button press, and the rotation gives up once it sees it. It is checked again after the wait, because the choice will usually fall in the middle of one. If the player chooses while the cache is still loading, the flag is already set and the loop body never runs. The button counts as a choice because it may open something on top of the popup, and the player should come back to the same item.

That is why OpenNewsItem can no longer serve the rotation directly: it now marks a player's choice. The work of showing an item moves into a private method that both paths share, and OpenNewsItem keeps its name and parameter, so existing wiring to it still holds. For the waiting I choose WaitForSecondsRealtime over WaitForSeconds, because a popup may well sit over a game whose time scale is zero, and the scaled version would then never fire.

Arrows make no sense for a single item or none. I add an array of objects for the prefab to fill in, and Start switches them on only when there are at least two messages. It starts out as an empty array, so a prefab that assigns nothing simply has nothing to toggle. Stepping with an empty list must also do nothing, and it needs its own length check, because the wrap would otherwise divide by zero.

Tests should pin down the wrap in both directions with three items, stepping on an empty list, and an early selection of position 2 that still shows item 2 after the cache completes. For the rotation I would check that zero seconds never moves, that an empty slot is skipped, and that each of the three player actions ends it. An out-of-range OpenNewsItem should still throw and leave the selection as it was. The comments describing position 0 as the source of the main image need rewording too, since the selection now decides that.

@@ -1,9 +1,11 @@
 /*
  * Shows news items in a popup and acts on the selected item's link. Start takes the items from
  * NewsManager, sorts them by index from highest to lowest, and starts filling a texture cache of
- * the same length. When that finishes, the first cached texture becomes the main image.
- * OpenNewsItem changes currentIndex and the main image, and OnButtonPressed opens the link of the
- * item at currentIndex. Positions in messages, NewsImageCache and the index passed to OpenNewsItem
+ * the same length. When that finishes, the cached texture of the selected item becomes the main
+ * image. OpenNewsItem, NextNewsItem and PreviousNewsItem change currentIndex and the main image, and
+ * OnButtonPressed opens the link of the item at currentIndex. With AutoAdvanceSeconds above zero the
+ * popup also turns the items by itself until the player steps, picks an item or presses the button.
+ * Positions in messages, NewsImageCache and the index passed to OpenNewsItem
  * all refer to the same sorted order.
  */
 using System;
@@ -34,6 +36,18 @@
     public RawImage MainImage; // big image in game, refers to each news item
     public RawImage[] Thumbnails; // small images
 
+    // Objects that only make sense with several news items, such as the next and previous arrows.
+    public GameObject[] StepControls = new GameObject[0];
+
+    // Seconds each item stays up before the popup moves on by itself. Zero or less turns this off.
+    public float AutoAdvanceSeconds = 0f;
+
+    // Set once the player steps, picks an item or presses the button; automatic turning then ends.
+    private bool playerHasChosen;
+
+    // The latest load started for MainImage, kept so that an older one cannot overwrite a newer item.
+    private Coroutine mainImageLoad;
+
     private static bool loadingNews = false;
 
     private Texture2D[] NewsImageCache;
@@ -48,10 +62,15 @@
     {
         NewsManager.NewsItem[] news = MonoSingletonAuto<NewsManager>.Instance.GetNews();
         // Sorting by descending index turns items with indices 1, 3 and 2 into the order 3, 2, 1,
-        // so item 3 sits at position 0 and supplies the first main image.
+        // so item 3 sits at position 0 and is the one selected when the popup opens.
         messages = news.OrderByDescending((NewsManager.NewsItem m) => m.index).ToArray();
         NewsImageCache = new Texture2D[messages.Length];
 
+        foreach (GameObject control in StepControls)
+        {
+            control.SetActive(messages.Length > 1);
+        }
+
         StartCoroutine(LoadInImages(Thumbnails, NewsImageCache));
 
         CanExitWithNoResponse = true;
@@ -62,11 +81,48 @@
     {
         // The cache is read only after NewsManager's loading coroutine has completed.
         yield return StartCoroutine(MonoSingletonAuto<NewsManager>.Instance.LoadImageCache(Thumbnails, NewsImageCache));
-        // Guards both an empty news list and a first slot that was not filled.
-        if (NewsImageCache.Length > 0 && NewsImageCache[0] != null)
-        {
-            MainImage.texture = NewsImageCache[0];
-        }
+        // The player may have moved on while the cache was filling, so the selected item is shown.
+        // Guards both an empty news list and a slot that was not filled.
+        if (NewsImageCache.Length > 0 && NewsImageCache[currentIndex] != null)
+        {
+            MainImage.texture = NewsImageCache[currentIndex];
+        }
+
+        if (messages.Length > 1)
+        {
+            StartCoroutine(AdvanceAutomatically());
+        }
+    }
+
+    private IEnumerator AdvanceAutomatically()
+    {
+        while (AutoAdvanceSeconds > 0f && !playerHasChosen)
+        {
+            yield return new WaitForSecondsRealtime(AutoAdvanceSeconds);
+            // The choice may have been made during the wait.
+            if (playerHasChosen)
+            {
+                yield break;
+            }
+
+            // Only items whose picture is cached take a turn; the search ends back at the start.
+            int next = WrapIndex(currentIndex + 1);
+            while (next != currentIndex && NewsImageCache[next] == null)
+            {
+                next = WrapIndex(next + 1);
+            }
+
+            if (next != currentIndex)
+            {
+                ShowNewsItem(next);
+            }
+        }
+    }
+
+    private int WrapIndex(int index)
+    {
+        // Adding the length keeps a step back from position 0 from giving a negative remainder.
+        return (index + messages.Length) % messages.Length;
     }
 
     private void UpdateButton()
@@ -85,6 +141,8 @@
         // With no news items, the button does nothing.
         if (messages.Length > 0)
         {
+            // A press counts as a choice, so the popup stays on the item that was opened.
+            playerHasChosen = true;
             NewsManager.NewsItem newsItem = messages[currentIndex];
             string text = newsItem.link;
 
@@ -112,13 +170,47 @@
         }
     }
 
-        [PublicAPI]
+    [PublicAPI]
     public void OpenNewsItem(int index)
     {
+        playerHasChosen = true;
+        ShowNewsItem(index);
+    }
+
+    [PublicAPI]
+    public void NextNewsItem()
+    {
+        StepNewsItem(1);
+    }
+
+    [PublicAPI]
+    public void PreviousNewsItem()
+    {
+        StepNewsItem(-1);
+    }
+
+    private void StepNewsItem(int offset)
+    {
+        // With no news items there is nothing to step to, and wrapping would divide by zero.
         if (messages.Length > 0)
         {
+            OpenNewsItem(WrapIndex(currentIndex + offset));
+        }
+    }
+
+    private void ShowNewsItem(int index)
+    {
+        if (messages.Length > 0)
+        {
+            // Read first, so that a position out of range throws before currentIndex is changed.
+            NewsManager.NewsItem newsItem = messages[index];
             currentIndex = index;
-            NewsManager.NewsItem newsItem = this.messages[currentIndex];
+
+            if (mainImageLoad != null)
+            {
+                StopCoroutine(mainImageLoad);
+                mainImageLoad = null;
+            }
 
             // A cached texture is shown immediately; otherwise NewsManager is asked to load the
             // item's imgUrl straight into MainImage.
@@ -128,7 +220,7 @@
             }
             else
             {
-                StartCoroutine(MonoSingletonAuto<NewsManager>.Instance.LoadImage(MainImage, newsItem.imgUrl));
+                mainImageLoad = StartCoroutine(MonoSingletonAuto<NewsManager>.Instance.LoadImage(MainImage, newsItem.imgUrl));
             }
 
             UpdateButton();
